Entering a name in the new view type dialog that is already taken still tries to store a second type under that name, so the two cannot be told apart. Take the user to the existing type instead, leaving its default and user view settings untouched.

Once NewViewType has rejected an empty name, it goes straight to an INSERT into cTypeTable with type, default_type and user_view. Nothing asks whether the name is already stored. The name is all that identifies a type here, so a second row with the same name is ambiguous for anything that looks a type up by name. Whether the table has a unique constraint that would refuse the row still has to be checked; the dialog should not depend on one.

I want a taken name to lead to the type that holds it, because someone who enters it most likely wants that type. An error box would need a new language text, and overwriting the stored flags would change a type nobody asked to edit. So a small private method, ShowExistingType, queries for the name, and NewViewType only reaches the INSERT when that method returns false. When it finds a row, it reloads the list, selects the type and switches the view window to it. The reload matters because another user may have added the type since the combobox was filled.

Take a stored type "Office" with the default flag set, and a user who enters "Office" with both flags off. Today the INSERT is issued with "Office", false, false. With the change no INSERT is issued, the stored flags stay as they are, and "Office" becomes the combobox value. If "Archive" is not stored, the lookup returns no row and the INSERT runs as it does now.

Whether "office" matches "Office" is up to the database, so I select the spelling read from the row, not the typed one. If the lookup itself fails, the method returns false and the INSERT is still attempted, as today. Names already stored twice also count as found. Tests should pin down the row count and flags after a repeated name, and the selected value. Renaming a type onto a taken name is probably a similar gap, but it needs its own decision and I leave it alone.

@@ -148,6 +148,29 @@
 		return lRetOk;
 	}
 
+	// Selects and displays the type if its name is already stored. Returns false, with nothing
+	// changed, if it is not stored or the query fails.
+	private bool ShowExistingType(string cType)
+	{
+		SQLQuery oSel = new SQLQuery(oProject.Connection,
+			"SELECT type FROM " + cTypeTable + " WHERE type=?",
+			new Vulcan.__Array(new Vulcan.__Usual[] { (Vulcan.__Usual)cType }),
+			(Vulcan.__Usual)new Vulcan.__Array(new Vulcan.__Usual[] { (Vulcan.__Usual)false }));
+		bool lFound = oSel.Success && oSel.RowCount > 0;
+
+		if (lFound)
+		{
+			// The stored spelling is used, because the database may ignore case when comparing.
+			cType = Library.Functions.FromDBToString(oSel.FieldGetByName("type"));
+			this.Load();
+			oViewsCB.Value = (Vulcan.__Usual)cType;
+			oViewWin.UserViewTypeChanged(cType);
+		}
+
+		oSel.Close();
+		return lFound;
+	}
+
 	public override void NewViewType(params Vulcan.__Usual[] parms)
 	{
 		string cName = "";
@@ -177,7 +200,7 @@
 			{
 				Library.Functions.InformationBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR"), Torvoza.Galtenix.Language.Language.GetLang("LANG_NAME_CAN_NOT_BE_EMPTY"), this);
 			}
-			else
+			else if (!this.ShowExistingType(cName))
 			{
 				// Uses the same parameter flag layout as the UPDATE in Edit, with true at the two
 				// logical values.
